The main window forgets where the user put it. Nothing about its position, size or maximized state is kept on exit, so anyone who moves it to a second monitor or resizes it has to arrange it again at every start. Please have it come back as it was when the user last confirmed exiting, including maximized. If the remembered place is no longer usefully on the desktop, for example because a monitor was unplugged, the window should open as it does today. Trouble reading or storing the placement must never stop startup or exit.

When the user confirms leaving, the callback in the closing handler receives "1", reports the exit, logs out the daemon service and sets e.Cancel to false. At no point there does it look at where the window is or how large it is. On the other side, the end of the constructor sets the OEM flag on the model and supplies a default for RemeberPasswordEnabled, again without touching position or size. So every start probably falls back on whatever the window's markup declares, and the user's arrangement is lost.

The pieces for keeping it are already at hand. The constructor reads and writes user settings through ConfigFileManager with the EnumSetting type, and its RemeberPasswordEnabled check shows that SetKeyAndValue is used to create a key that is absent. I store two new values the same way, MainWindowBounds and MainWindowMaximized, and leave every existing key alone. A separate placement file would only add a second location to look after.

For the geometry I use RestoreBounds rather than Left, Top, Width and Height. When a window is maximized or minimized, RestoreBounds still describes its normal rectangle, so un-maximizing after the next start gives back a sensible size. A window closed while minimized is remembered as not maximized and reopens in the normal state, which is better than an application that seems not to start. Rect already converts to and from text: formatted with the invariant culture it gives a form that Rect.Parse accepts whatever the Windows regional settings are, so I write no parser of my own.

Saving belongs in the "1" branch, after e.Cancel is set to false. Saving at the top of the closing handler would also record a placement when the user answers "0" or "-1" and stays. Doing it last means the exit report and daemon logout are finished and the close is already allowed. Restoring belongs in the constructor, because the window is not shown yet and so does not visibly jump. WindowStartupLocation has to become Manual, otherwise a centred startup setting could override Left and Top. The state is set after the coordinates, so a maximized window should open on the monitor it was on.

The risky case is a remembered place that no longer exists. I intersect the saved rectangle with the virtual desktop and need at least 100 units of overlap in both directions. Take a single 1920 by 1080 desktop at the origin. With "200,120,1280,720" saved, today's constructor does nothing with the value; the new code finds the full 1280 by 720 overlap and puts the window at 200, 120. With "1850,50,1280,720" only 70 units of width remain visible, so the saved value is ignored and the window opens as it does now. A rectangle starting at 2100 does not overlap at all; the intersection is then Rect.Empty, whose width is negative infinity, and the same comparison rejects it. The virtual desktop is a bounding box, so monitors of different heights can leave a corner that passes the check but belongs to no screen. I accept that, since a per-monitor check brings device pixel conversions with it.

A missing value, as on the first run after this change, returns early and leaves everything as it is. Malformed text makes Rect.Parse throw, and that happens before any property is assigned, so the window is not left half arranged. Both directions swallow exceptions, because the placement is a convenience and must not block startup or exit.

The constructor keeps its empty parameter list, so the start mode window and its view model, which both create the window with new MainWindow(), still compile. If either of them sets a position itself before showing it, that would win over the restored one; this still has to be checked. The summary above the closing handler lists what "1" does, so it has to mention the stored placement too.

A test should pin down a round trip of a normal rectangle, a maximized window that keeps its normal bounds, and a minimized one that returns as normal. It should also cover an overlap just under and exactly at 100, where only the former is rejected, unreadable text, and a cancelled exit that leaves the stored values untouched. By hand, I would also check maximizing on a second monitor, since the window repair helper may influence that.

@@ -85,6 +85,16 @@
         /// </summary>
         private const int WM_SETCURSOR = 0X0020;
         /// <summary>
+        /// Setting keys under which the window placement is kept between two runs.
+        /// </summary>
+        private const string WindowBoundsKey = "MainWindowBounds";
+        private const string WindowMaximizedKey = "MainWindowMaximized";
+        /// <summary>
+        /// Width and height of the saved window that must still lie on the desktop for the saved
+        /// placement to be used.
+        /// </summary>
+        private const double MinVisibleSize = 100;
+        /// <summary>
         /// Set by the delayed NewFunTip callback and cleared by NoTipAction, which closes it.
         /// </summary>
         private GuideWin guidewin;
@@ -132,6 +142,7 @@
             } else {
                 model.IsNotOEM = true;
             }
+            RestoreWindowPlacement();
             // Adds the setting with a default of "True" only when the key is absent, so a value
             // the user already saved is kept.
             if (ConfigFileManager.GetValueByKey("RemeberPasswordEnabled", (int)ConfigFileManager.UserConfigType.EnumSetting) == null) {
@@ -150,6 +161,51 @@
                     return;
                 }
                 ((this.handyShow?.DataContext ?? this.handyQrView?.DataContext) as HandyshowModel)?.ChangeHandyqr_foreign();
+            }
+        }
+
+        /// <summary>
+        /// Applies the placement stored by SaveWindowPlacement. The window keeps its default
+        /// placement when nothing usable is stored or too little of it would be on the desktop.
+        /// </summary>
+        private void RestoreWindowPlacement() {
+            try {
+                string savedBounds = ConfigFileManager.GetValueByKey(WindowBoundsKey, (int)ConfigFileManager.UserConfigType.EnumSetting);
+                if (string.IsNullOrEmpty(savedBounds)) {
+                    return;
+                }
+                Rect bounds = Rect.Parse(savedBounds);
+                Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                // Without any overlap the result is Rect.Empty, whose size is negative infinity.
+                Rect visible = Rect.Intersect(desktop, bounds);
+                if (visible.Width < MinVisibleSize || visible.Height < MinVisibleSize) {
+                    return;
+                }
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = bounds.Left;
+                this.Top = bounds.Top;
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
+                bool maximized = ConfigFileManager.GetValueByKey(WindowMaximizedKey, (int)ConfigFileManager.UserConfigType.EnumSetting) == "True";
+                this.WindowState = maximized ? WindowState.Maximized : WindowState.Normal;
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Stores the normal bounds, even while maximized or minimized, and the maximized state.
+        /// A failure is ignored so that it cannot hold up the exit.
+        /// </summary>
+        private void SaveWindowPlacement() {
+            try {
+                Rect bounds = this.RestoreBounds;
+                if (bounds.IsEmpty) {
+                    return;
+                }
+                ConfigFileManager.SetKeyAndValue(WindowBoundsKey, bounds.ToString(System.Globalization.CultureInfo.InvariantCulture), (int)ConfigFileManager.UserConfigType.EnumSetting);
+                ConfigFileManager.SetKeyAndValue(WindowMaximizedKey, (this.WindowState == WindowState.Maximized).ToString(), (int)ConfigFileManager.UserConfigType.EnumSetting);
+            } catch (Exception) {
             }
         }
 
@@ -545,7 +601,8 @@
         /// <summary>
         /// The dialog is modal, so its callback has set e.Cancel before this handler returns. "-1"
         /// and "0" keep the window open. "1" reports the exit and logs out the daemon service
-        /// before allowing the close. Any other result leaves e.Cancel unchanged.
+        /// before allowing the close, then stores the window placement for the next start. Any
+        /// other result leaves e.Cancel unchanged.
         /// </summary>
         private void WindowsForm_Closing(object sender, CancelEventArgs e) {
 
@@ -585,6 +642,7 @@
                     ReportUserData.StartAndExitReport(EXPRESSSTATUSENUM.PROGRAME_END);
                     DaemonServiceRegister.GetInstance().LogoutDaemonService();
                     e.Cancel = false;
+                    SaveWindowPlacement();
                 } else if (res == "0") {
                     e.Cancel = true;
                 }
